The idle move hint on the classic board ignores what is in front of the player. Its thirty seconds keep counting while popups cover the board and after the board is closed, so the hint can come due while nobody can use it. Time under a popup should not count: the wait should carry on from where it stood once the last popup closes, with at least a few seconds' notice. Leaving the board should end the wait. Designers should also be able to set the wait, or turn the hint off, in the inspector, with thirty seconds as the default.

The hint timer lives entirely in ResetHelpTimers. It cancels any pending CheckAndShowMoveSuggestionDelayed, destroys the ghost tiles and, if the current game is in progress and it is the player's turn, invokes the method again after a literal 30f. From then on nothing in these lines touches the countdown until the next reset, so the wait measures time since that reset, not time in which the player could have moved.

The popup side already knows when the board is covered. RaiseOnPopupOpened keeps popupsOpen, clamps it at zero and sets data.paused from it. But an Invoke in Unity knows nothing of a field called paused. The two mechanisms sit in the same class and never meet, and that is the cause of the problem.

Take a reset at second 0, a popup that opens at second 10 and closes at second 40. Under the present lines the method is invoked at second 30, in the middle of the popup. Whether CheckAndShowMoveSuggestionDelayed looks at paused itself still has to be checked, but neither answer is good: it either shows a hint behind the popup or drops it, and then nothing here schedules another. With the new lines the popup finds 20 seconds left, those are kept, and the hint comes due at second 60.

Simply restarting the full wait on closing would be less code, since ResetHelpTimers could be called from RaiseOnPopupOpened. I decide against it for two reasons. A player who opens several short popups would never reach the hint, and ResetHelpTimers also destroys the ghost tiles, so closing a popup would wipe a hint that is already on the board. Keeping the remaining time avoids both.

Polling paused from a per-frame method is the other obvious route. It would put a running check on every frame for something that changes only when a popup opens or closes, and a partial class may well have its Update elsewhere. The event is already raised in one place, so I hang the hold and the resume there, next to the assignment of paused, and keep Invoke as the clock.

To know the remaining time I have to record when the timer is due, because Unity does not tell how long a pending Invoke still has. StartMoveHint stores Time.time plus the wait in moveHintDueAt just before invoking. Both Time.time and Invoke follow scaled time, so the subtraction in HoldMoveHint stays right if the time scale changes.

Stacked popups need care. When a second popup opens, or one of two closes, popupsOpen is still above zero and HoldMoveHint runs again. By then the Invoke is cancelled, so the IsInvoking test returns early and the first kept value survives. The same test covers a hint that has already fired: nothing is pending, nothing is held, and closing the popup does not bring the hint up a second time.

Resuming with exactly the remaining time has an awkward corner. If a popup opens at second 28 and closes at second 35, two seconds are left, and a hint two seconds after the player gets the board back feels like a reaction to the close button. ResumeMoveHint therefore waits at least five seconds, so this hint comes at second 40, where the present lines fire it at second 30 under the popup. The floor is itself capped by the configured delay, so a board set to three seconds does not wait five.

A reset can also happen while a popup is up, for instance when the board is enabled underneath one. Today that starts the thirty seconds straight away. StartMoveHint instead looks at popupsOpen and stores the whole wait, so a popup that closes twelve seconds after the reset leads to a hint at second 42 rather than 30. The reset still cancels first, which also clears any older held value.

The turn may change hands or the game may end while a popup is open. ResumeMoveHint asks again whether there is a game, whether it is over and whether it is the player's turn, and lets the held wait go otherwise. I leave the screen check out of it on purpose: a popup might be closing while the current screen is still being switched, and the case of having left the board is handled separately.

That separate case is OnDisable. Its comment rightly says that leaving the board stops coroutines, but an Invoke is not a coroutine and survives the object being disabled. The present body only clears botReply, so a hint scheduled just before leaving still fires on a closed board. Calling CancelMoveHint there ends both a running timer and a held one. The next opening restarts the timer through ResetHelpTimers, so nothing is lost, and I extend the comment to say so.

The delay becomes a public field, moveHintDelay, in the style of the inspector fields around it. Its initializer is 30f, which is also what an existing scene or prefab without a saved value gets, so boards nobody touches keep today's wait. Zero or less means no timer at all, both on a reset and on a resume. Changing it during play takes effect at the next reset, which seems enough for a tuning value. Resetting still destroys the ghost tiles when hints are off, because that cleanup is independent of scheduling.

ResetHelpTimers keeps its static signature, and so does RaiseOnPopupOpened, which GameBoardErrorAlert calls with false when it closes. A close without a matching open leaves the count at zero and reaches ResumeMoveHint, which does nothing when no wait is held. The opposite imbalance, an open never followed by a close, would now suppress hints as well as leave paused set, so it is worth checking that popups probably do raise both. It is also worth checking that no other part of the class cancels or invokes the hint method by its name, since that would bypass the held value.

Tests should pin down behaviour at the boundaries: no pending invocation while one or two popups are open, and one again after the last closes; the remaining twenty seconds in the first example and the five-second floor in the second; no invocation after a close if the hint had already fired or the turn had passed; none after the board is disabled; and none at all with a delay of zero. With no popups and the default delay, the hint must still come thirty seconds after the reset.

@@ -39,6 +39,10 @@
     // Side of a cell and of a rack tile of the board built without its prefab.
     private const float PLAIN_TILE_SIZE = 100f;
     private const float BOT_THINK_TIME = 1.5f;
+    // The method the move hint timer invokes.
+    private const string MOVE_HINT_METHOD = "CheckAndShowMoveSuggestionDelayed";
+    // Shortest wait for the move hint, in seconds, once the last popup over the board has closed.
+    private const float MOVE_HINT_MIN_WAIT_AFTER_POPUP = 5f;
 
     #region Scene references
     public GameObject _Gameboard;
@@ -61,6 +65,12 @@
     public WELRERENThemes curThemeInUse;
     #endregion
 
+    #region Options
+    // Idle seconds on the player's turn before a move hint is shown; 0 or less shows none.
+    // A change takes effect the next time the timer is reset.
+    public float moveHintDelay = 30f;
+    #endregion
+
     #region State
     public bool paused, canSwapTiles, uiTouched, screenTouched, BoardTileTouched, letterDragging, chatSuggestionClicked;
     public bool BotMoveInProgress, hasToShowBotAnimation;
@@ -101,6 +111,10 @@
     // The player has moved, and the popups after the move have not run yet.
     private bool popupsAfterMoveDue;
     private GameObject owlOnBoard;
+    // Time.time at which the running move hint timer is due.
+    private float moveHintDueAt;
+    // Seconds the move hint still has to wait, kept while popups cover the board; null when none is held.
+    private float? heldMoveHintWait;
     #endregion
 
     #region Statics
@@ -114,7 +128,13 @@
     {
         popupsOpen = Math.Max(0, popupsOpen + (opened ? 1 : -1));
         if (data != null)
+        {
             data.paused = popupsOpen > 0;
+            if (popupsOpen > 0)
+                data.HoldMoveHint();
+            else
+                data.ResumeMoveHint();
+        }
         OnPopupOpened?.Invoke(opened);
     }
 
@@ -124,16 +144,17 @@
     }
 
     /// <summary>
-    /// Restarts the idle timers that show move hints and the word radar prompt.
+    /// Restarts the idle timers that show move hints and the word radar prompt. They wait for
+    /// moveHintDelay seconds, not counting the time popups cover the board.
     /// </summary>
     public static void ResetHelpTimers()
     {
         if (data == null)
             return;
-        data.CancelInvoke("CheckAndShowMoveSuggestionDelayed");
+        data.CancelMoveHint();
         data.DestroyBoardGhostTiles();
-        if (IsCurrentGameInProgress && currentGame.CheckIfSelfTurn())
-            data.Invoke("CheckAndShowMoveSuggestionDelayed", 30f);
+        if (data.moveHintDelay > 0f && IsCurrentGameInProgress && currentGame.CheckIfSelfTurn())
+            data.StartMoveHint(data.moveHintDelay);
     }
 
     public static bool CheckIfGameBoardIsActiveOrNot(MultiPlayerGame game)
@@ -236,6 +257,63 @@
 
     #endregion
 
+    #region Move hint timer
+
+    /// <summary>
+    /// Starts the move hint timer; while popups cover the board the wait is only kept, and starts
+    /// when the last of them closes.
+    /// </summary>
+    private void StartMoveHint(float wait)
+    {
+        if (popupsOpen > 0)
+        {
+            heldMoveHintWait = wait;
+            return;
+        }
+        heldMoveHintWait = null;
+        moveHintDueAt = Time.time + wait;
+        Invoke(MOVE_HINT_METHOD, wait);
+    }
+
+    /// <summary>
+    /// Ends the move hint timer, whether it is running or held.
+    /// </summary>
+    private void CancelMoveHint()
+    {
+        CancelInvoke(MOVE_HINT_METHOD);
+        heldMoveHintWait = null;
+    }
+
+    /// <summary>
+    /// Stops a running move hint timer and keeps the time it had left. A timer already held keeps
+    /// its time, so popups may open on top of each other; a hint already shown is not held again.
+    /// </summary>
+    private void HoldMoveHint()
+    {
+        if (!IsInvoking(MOVE_HINT_METHOD))
+            return;
+        heldMoveHintWait = Mathf.Max(0f, moveHintDueAt - Time.time);
+        CancelInvoke(MOVE_HINT_METHOD);
+    }
+
+    /// <summary>
+    /// Runs a held move hint timer on, unless the turn or the game ended under the popup. The hint
+    /// does not follow the closing at once: it leaves the player a moment to look at the board.
+    /// </summary>
+    private void ResumeMoveHint()
+    {
+        if (heldMoveHintWait == null)
+            return;
+        float wait = heldMoveHintWait.Value;
+        heldMoveHintWait = null;
+        if (moveHintDelay <= 0f || currentGame == null || currentGame.GameOver || !currentGame.CheckIfSelfTurn())
+            return;
+        float minWait = Mathf.Min(MOVE_HINT_MIN_WAIT_AFTER_POPUP, moveHintDelay);
+        StartMoveHint(Mathf.Max(wait, minWait));
+    }
+
+    #endregion
+
     #region Lifecycle
 
     void Awake()
@@ -261,10 +339,12 @@
 
     /// <summary>
     /// Leaving the board stops its coroutines: a bot reply stopped so no longer runs, and the next opening starts it again.
+    /// An Invoke outlives the disabling, so the move hint timer is ended here; the next opening restarts it too.
     /// </summary>
     void OnDisable()
     {
         botReply = null;
+        CancelMoveHint();
     }
 
     /// <summary>
